The tab probe measures a docked MegaMUD exactly once, at the size the probe form opens with. A MegaMUD window that lands correctly but then stays put when the manager is resized or dragged still gets a clean sheet. The probe should also shrink, grow, restore and move the form, and after each change print whether MegaMUD still fits the host, keeps its place over it, stays clipped and stays in front. The present output lines, the PNG of the starting layout and the exit codes must stay as they are; extra output and a few more seconds of run time are fine.

The probe opens a form with a 1100x800 client, docks MegaMUD into a session tab, pumps messages around an 800 ms wait and then measures. Everything it says about geometry comes from that one moment: an offset from the host's origin, a covering test, a test that the window is at most 16 pixels larger than the host each way, the edge region and the z order. Then it captures the window and goes on to undock it. Nothing changes the form between docking and tearing off.

That leaves out the harder half of docking. The z-order check looks for the MegaMUD handle in what EnumWindows returns, and that call lists top-level windows. So the docked window is expected to be a top-level window in front of the manager, not a child inside it. Windows does not carry such a window along when the form moves, and docking inside a layout does not resize it. The host has to do both on purpose, and a fault there is invisible to a probe that holds the form still.

An example shows the gap. Suppose the host client is 1092x740 at the opening size and MegaMUD sits at offset (-8, -8) with a window of 1108x756. Covering passes, since both offsets are at or below zero and 1108 and 756 are at least 1092 and 740. The size limit is 1108x756, so that passes too. These are two of the geometry verdicts the present probe gives, and they come out the same whether or not MegaMUD would follow a resize a second later.

Now shrink the form to a 900x650 client. The host probably loses the same 200 and 150 pixels and becomes 892x590, so the size limit becomes 908x606. A MegaMUD left at 1108x756 still covers the host but fails the second check, which is the right verdict. Growing to 1200x860 gives a host of about 1192x800, and the same stale window fails covering because 1108 is less than 1192. A window that follows properly would be 1208x816 at (-8, -8) and pass both. Shrinking and growing therefore catch opposite faults, and I want both.

Moving is the case where the existing checks are not enough. If the form shifts by (60, 40) and MegaMUD stays where it is, the offset goes from (-8, -8) to (-68, -48). Covering only asks for a non-positive offset and a window at least as large as the host, so it passes with a 52 pixel strip of host bare on the right. The size check passes as well. I need one more comparison for the steps: the offset must equal the one measured right after docking. In this example that is the only line to print FAIL.

I could instead tighten covering itself so that it looks at the right and bottom edges. That would change what an existing line means for the first measurement, and a run that passes today might fail without anything new being tested. Comparing against the docked offset is also stricter, because it notices a drift of a single pixel. It does assume the offset does not depend on the form's size. That holds if the host always pushes the same frame outside its edges, which is probably what it does, as the 16 pixel allowance for the frame suggests.

To repeat the checks without a second copy of them, I move the measuring and the printing out of Run. A small record struct, Fit, holds the offset, the window size, the host size and whether an edge region is present, and carries the two conditions exactly as they stand. Measure fills it, PrintFit writes the three PASS/FAIL lines with their present wording, and PrintZOrder does the same for the z-order line. The first measurement goes through the same code as the later ones, so the bounds cannot drift apart.

The steps live in a table: smaller, larger, back to the start size, then moved. Going back to the opening size is cheap and shows whether the geometry returns to where it began after two changes. The move comes last and keeps the client size unchanged, so a failure there points at the move alone. The table uses StartClient, and static field initialisers run in textual order, so StartClient has to be declared above it. I say so in a comment, because swapping the two would quietly give a client size of 0x0.

The wait needs to happen after every step for the same reason it happens after docking: layout and repositioning arrive as messages. I put the pump, the 800 ms sleep and the second pump into Settle and use it in both places. Four steps add about 3.2 seconds of waiting. A shorter wait would save little in a tool that is started by hand, and it would risk measuring before MegaMUD has been repositioned, which would look like a fault that is not there.

The capture stays ahead of the steps. It is passed the width and height from the first measurement, so running it after a resize would pair old dimensions with a window that may have changed. It would also alter what the PNG shows. Capturing first keeps the picture of the opening layout, and the new section simply follows the capture message in the output.

One edge case is the screen. Windows can hold a form to roughly the size of the desktop, so on a small display the 1200x860 step may not reach its size. The geometry checks remain valid, since they compare MegaMUD with the host's actual client and not with the requested figures. A reader should still know that the step was weaker than intended, so each step prints the client size the form really took next to the one asked for, along with the form's location.

Another is MegaMUD closing partway through. The window rectangle would then most likely read as empty, so covering fails against any host with a real size, and the handle is missing from the EnumWindows list, which gives -1 and a failed z-order line. That is loud enough without special handling. The edge region check stays a presence check: it can tell that a region has vanished after a resize, but not that an old region has the wrong size. I leave that limit alone, because reading region bounds would need native calls that these checks do not use.

I also consider minimising and restoring the form as a step and leave it out. While a form is minimised its client area does not describe a place for MegaMUD to cover, so none of these checks means anything until it is restored, and what should happen in between is a question about visibility. It would need its own check. Resize and move share one set of checks, which keeps this feature to a single idea.

The program hands Run's result straight back for the --tabprobe switch, so the exit code matters to whoever starts it. The contract is 1 when no main window ever appears and 0 once the checks have printed, pass or fail, and the new checks only print, so it holds. There is no sensible unit test for something that needs a live MegaMUD and a desktop. What a run should pin down is that the first five PASS/FAIL texts read as before, that a healthy host passes all five lines in each of the four steps, and that a host made to ignore moves fails only on the kept offset.

@@ -23,12 +23,27 @@
 /// <item>whether the MegaMUD window covers the host, and by only a few pixels more;</item>
 /// <item>whether its frame lines are clipped by an edge region;</item>
 /// <item>whether the tab holds the host and the command bar;</item>
-/// <item>whether MegaMUD is in front of the manager.</item>
+/// <item>whether MegaMUD is in front of the manager;</item>
+/// <item>whether MegaMUD keeps to the host when the form is resized and moved.</item>
 /// </list>
 /// The window content is captured to a PNG.
 /// </summary>
 internal static class TabProbe
 {
+    // The client area the form opens with and comes back to. Steps reads it, so it has to stay
+    // above that field.
+    private static readonly Size StartClient = new Size(1100, 800);
+
+    // What is done to the form once MegaMUD is docked, in order. Shrinking shows a window that
+    // stays too large, growing one that stays too small, and the move one that is left behind.
+    private static readonly (string Name, Size Client, Size Shift)[] Steps =
+    {
+        ("smaller", new Size(900, 650), Size.Empty),
+        ("larger", new Size(1200, 860), Size.Empty),
+        ("start size again", StartClient, Size.Empty),
+        ("moved", StartClient, new Size(60, 40)),
+    };
+
     /// <summary>
     /// Returns 1 when the standalone MegaMUD never shows a main window and 0 once every check has
     /// printed, whether the checks pass or fail; the PASS/FAIL lines are the result.
@@ -65,9 +80,9 @@
             $"standalone: window {wr.Width}x{wr.Height}  client {cr.Width}x{cr.Height}  " +
             $"chrome {wr.Width - cr.Width}x{wr.Height - cr.Height}");
 
-        // The fixed 1100x800 client keeps the printed geometry comparable from one run to the
+        // The fixed starting client keeps the printed geometry comparable from one run to the
         // next.
-        var form = new Form { ClientSize = new Size(1100, 800), Text = "Tab Probe" };
+        var form = new Form { ClientSize = StartClient, Text = "Tab Probe" };
         var tabs = new ClosableTabControl { Dock = DockStyle.Fill };
         form.Controls.Add(tabs);
         form.Show();
@@ -82,11 +97,7 @@
 
         // Its argument is the form's handle, which the z-order check below compares against.
         session.Host.BringForward(form.Handle);
-        Application.DoEvents();
-        // Layout and repositioning arrive as messages, so events are pumped on both sides of the
-        // wait before anything is measured.
-        Thread.Sleep(800);
-        Application.DoEvents();
+        Settle();
 
         Console.WriteLine();
         Console.WriteLine("=== GEOMETRY INSIDE THE TAB ===");
@@ -105,47 +116,121 @@
         Console.WriteLine($"  host origin screen {origin}");
         Console.WriteLine($"  megamud origin     ({ow.Left}, {ow.Top})");
 
+        // The steps that resize and move the form are held against this first fit.
+        var docked = Measure(session);
+
+        Console.WriteLine();
+        PrintFit(docked);
+        // Exactly two controls are expected; any extra control on the tab page fails this check.
+        Console.WriteLine($"  [{(session.Controls.Count == 2 ? "PASS" : "FAIL")}] tab holds the host and the command bar  ({session.Controls.Count} control(s))");
+
+        PrintZOrder(session.Host.WindowHandle, form.Handle);
+
+        // Captured before the form changes, so the PNG always shows the starting layout.
+        CaptureWindow(session.Host.WindowHandle, ow.Width, ow.Height, outPng);
+
+        CheckFollows(form, session, docked);
+
+        // Undocks before the form is disposed, since disposing it would take the host and its
+        // window handle with it.
+        session.TearOff(null);
+        form.Dispose();
+        Kill(megamud);
+        return 0;
+    }
+
+    /// <summary>
+    /// How the MegaMUD window lies over its host at one moment, in pixels.
+    /// </summary>
+    private readonly record struct Fit(Point Offset, Size Window, Size Host, bool Clipped)
+    {
+        // Covering needs both a non-positive offset and a window at least as large as the host
+        // client.
+        public bool Covers => Offset.X <= 0 && Offset.Y <= 0 &&
+                              Window.Width >= Host.Width &&
+                              Window.Height >= Host.Height;
+
+        // The 16 pixel allowance takes in the frame that is meant to lie outside the host; a
+        // window 1080 wide over a 1060 host fails here.
+        public bool Exact => Window.Width <= Host.Width + 16 &&
+                             Window.Height <= Host.Height + 16;
+    }
+
+    private static Fit Measure(SessionTab session)
+    {
+        GetWindowRect(session.Host.WindowHandle, out var window);
+        var origin = session.Host.PointToScreen(Point.Empty);
         // A negative offset means MegaMUD starts above or left of the host's client origin, which
         // is how its frame can sit outside the visible area.
-        var offset = new Point(ow.Left - origin.X, ow.Top - origin.Y);
-        // Covering needs both a non-positive offset and a window at least as large as the host
-        // client.
-        var covers = offset.X <= 0 && offset.Y <= 0 &&
-                     ow.Width >= session.Host.ClientSize.Width &&
-                     ow.Height >= session.Host.ClientSize.Height;
-        // The 16 pixel allowance takes in the frame that is meant to lie outside the host; a
-        // window 1080 wide over a 1060 host fails here.
-        var exact = ow.Width <= session.Host.ClientSize.Width + 16 &&
-                    ow.Height <= session.Host.ClientSize.Height + 16;
-
-        Console.WriteLine();
-        Console.WriteLine($"  [{(covers ? "PASS" : "FAIL")}] megamud covers the host  offset=({offset.X}, {offset.Y})");
-        Console.WriteLine($"  [{(exact ? "PASS" : "FAIL")}] and only a few pixels more  megamud={ow.Width}x{ow.Height} host={session.Host.ClientSize.Width}x{session.Host.ClientSize.Height}");
-        Console.WriteLine($"  [{(HasWindowRegion(session.Host.WindowHandle) ? "PASS" : "FAIL")}] frame lines clipped (edge region present)");
-        // Exactly two controls are expected; any extra control on the tab page fails this check.
-        Console.WriteLine($"  [{(session.Controls.Count == 2 ? "PASS" : "FAIL")}] tab holds the host and the command bar  ({session.Controls.Count} control(s))");
-
+        return new Fit(
+            new Point(window.Left - origin.X, window.Top - origin.Y),
+            new Size(window.Width, window.Height),
+            session.Host.ClientSize,
+            HasWindowRegion(session.Host.WindowHandle));
+    }
+
+    private static void PrintFit(Fit fit)
+    {
+        Console.WriteLine($"  [{(fit.Covers ? "PASS" : "FAIL")}] megamud covers the host  offset=({fit.Offset.X}, {fit.Offset.Y})");
+        Console.WriteLine($"  [{(fit.Exact ? "PASS" : "FAIL")}] and only a few pixels more  megamud={fit.Window.Width}x{fit.Window.Height} host={fit.Host.Width}x{fit.Host.Height}");
+        Console.WriteLine($"  [{(fit.Clipped ? "PASS" : "FAIL")}] frame lines clipped (edge region present)");
+    }
+
+    private static void PrintZOrder(IntPtr megamud, IntPtr manager)
+    {
         // EnumWindows lists top-level windows from the top of the Z order
         // down, so a smaller index is further in front
         var order = new List<IntPtr>();
         EnumWindows((h, _) => { order.Add(h); return true; }, IntPtr.Zero);
-        var zMegamud = order.IndexOf(session.Host.WindowHandle);
-        var zManager = order.IndexOf(form.Handle);
+        var zMegamud = order.IndexOf(megamud);
+        var zManager = order.IndexOf(manager);
         // A window missing from the list gives index -1, so both must be found before the order
         // counts.
         var inFront = zMegamud >= 0 && zManager >= 0 && zMegamud < zManager;
         Console.WriteLine(
             $"  [{(inFront ? "PASS" : "FAIL")}] megamud is IN FRONT of the manager  " +
             $"z(megamud)={zMegamud} z(manager)={zManager}");
-
-        CaptureWindow(session.Host.WindowHandle, ow.Width, ow.Height, outPng);
-
-        // Undocks before the form is disposed, since disposing it would take the host and its
-        // window handle with it.
-        session.TearOff(null);
-        form.Dispose();
-        Kill(megamud);
-        return 0;
+    }
+
+    /// <summary>
+    /// Resizes and moves the form step by step and repeats the window checks after each step.
+    /// </summary>
+    private static void CheckFollows(Form form, SessionTab session, Fit docked)
+    {
+        Console.WriteLine();
+        Console.WriteLine("=== FOLLOWING THE FORM ===");
+        foreach (var (name, client, shift) in Steps)
+        {
+            form.ClientSize = client;
+            form.Location += shift;
+            Settle();
+
+            // Windows can hold a form to the size of the screen, so the size it really took is
+            // printed next to the one asked for.
+            Console.WriteLine();
+            Console.WriteLine(
+                $"  {name}: form client {form.ClientSize.Width}x{form.ClientSize.Height} " +
+                $"(asked {client.Width}x{client.Height}) at ({form.Location.X}, {form.Location.Y})");
+
+            var fit = Measure(session);
+            PrintFit(fit);
+            // A window left behind above and to the left of the host still passes as covering it,
+            // so the offset is also compared with the one measured after docking.
+            var kept = fit.Offset == docked.Offset;
+            Console.WriteLine(
+                $"  [{(kept ? "PASS" : "FAIL")}] offset unchanged since docking  " +
+                $"docked=({docked.Offset.X}, {docked.Offset.Y}) now=({fit.Offset.X}, {fit.Offset.Y})");
+            PrintZOrder(session.Host.WindowHandle, form.Handle);
+        }
+    }
+
+    private static void Settle()
+    {
+        // Layout and repositioning arrive as messages, so events are pumped on both sides of the
+        // wait before anything is measured.
+        Application.DoEvents();
+        Thread.Sleep(800);
+        Application.DoEvents();
     }
 
     private static void CaptureWindow(IntPtr hwnd, int width, int height, string outPng)
